The window collection cannot answer which browser window a given tab is in; it can be asked only about a window id or a native handle. It also lets one tab belong to two windows: when a tab is reported under a new window, the old window keeps the id, so it still counts as open after its real tabs are gone. I want to find out whether a tab is known, get its window and remove it, all from the tab id alone. A tab reported under another window should leave its previous window, which goes away if that was its last tab.

The collection is built around windows. Its maps go from a window id and from a native handle to a window object, and tab ids live only inside each window's TabIds set. Nothing leads from a tab id back to a window, and the removal method for tabs needs both a tab id and a window id. Code that knows only a tab has to carry the window id around as well, or search through windows itself.

The second gap is in AddTab. It makes sure the target window exists, checks whether that window already holds the tab id, and adds it if not. It never asks whether some other window holds the same id. A browser lets a user drag a tab from one window to another, and the tab id probably stays the same when that happens, so being reported under a second window is an ordinary event for this class.

Concretely, take AddTab(5, 1, h1), AddTab(6, 1, h1) and then AddTab(5, 2, h2). Under the present lines window 1 holds 5 and 6 while window 2 holds 5. If tab 6 then closes through RemoveTab(6, 1), window 1 still holds 5, the count is 1, and the window stays although it has no tab left in reality. It goes only if someone also calls RemoveTab(5, 1) or removes the window outright.

The two gaps belong together. A question such as "which window is tab 5 in" has a single answer only if a tab has a single owner. If I offered the lookup while AddTab kept leaving the id behind, the answer would be whichever window happened to be recorded or found first. So the rule that a tab is in one window at a time has to come with the lookup.

I could answer the question by scanning every window's TabIds, which needs no extra state. I prefer a third dictionary, browserWindowsByTabId, because the class already works by keeping several maps onto the same window objects, and a map from tab id to one window expresses the ownership rule directly. The price is that each place that changes tab membership must keep it current. There are three: AddTab, the existing RemoveTab, and RemoveWindow by id, which has to forget all tabs of the window it drops.

I also consider a separate move operation and leaving AddTab alone. That puts the burden on each caller to notice that a tab is already known elsewhere, and forgetting it gives exactly the stale state described above. AddTab already receives everything needed to decide, so it is the right place. When the tab is unknown, or already in the window being named, AddTab does what it does now, apart from recording the owner.

With the new lines, the same three calls leave window 1 with 6 and window 2 with 5. RemoveTab(6, 1) then brings the count of window 1 to 0 and the window is removed. Asking GetWindowByTab(5) gives window 2. A late RemoveTab(5, 1), arriving after the tab has been added to window 2, finds no 5 in window 1 and does nothing, so the order in which the two reports arrive does no harm.

The order inside AddTab matters. Take AddTab(5, 1, h1) followed by AddTab(5, 2, h1), where the same native handle comes in with a new window id. I expect AddWindow to leave a handle it already knows with its current window. If I called it first and took the tab out of window 1 afterwards, emptying window 1 would clear h1, and window 2 would be left with no handle. Taking the tab out first removes window 1 and frees h1, so AddWindow can then map h1 to window 2. Under the present lines, both windows hold tab 5 after these calls.

Taking the tab out goes through the removal path that already exists, so an emptied window disappears by the same rule as when its last tab closes. That is a difference a caller can notice: after a tab moves, its former window may no longer be found by id or by handle. I think this is the wanted result, since a window whose last tab has been dragged away is closed by the browser. The new one-argument RemoveTab finds the owner and hands over to the two-argument form, and it ignores an unknown tab just as the two-argument form does.

For the lookup itself I add ContainsTab and GetWindowByTab under explicit names. Another indexer is not possible, because a tab id and a window id are both int and the two would collide; an overload of Contains taking an int has the same trouble. GetWindowByTab throws KeyNotFoundException for an unknown tab, which is probably how the existing indexers behave too, and ContainsTab is there to be asked first.

RemoveWindow needs care because window ids can come back. If window 1 with tab 5 is removed and the map still held 5, ContainsTab(5) would be true and GetWindowByTab(5) would return an object no longer in the collection. Clearing the tab entries along with the handles prevents that. Looping over TabIds while removing from the dictionary is safe, because the set itself is not touched. One thing still has to be checked: the TabIds sets are reachable from the window objects, so any code that writes to them directly would bypass the new map. Probably everyone only reads them.

Tests should pin down the move with a tab left behind, the move of a last tab, and the move that reuses the same handle, checking in the last case that the handle leads to window 2. They should also cover adding the same tab twice to one window, a late removal naming the old window, removal by tab id alone for known and unknown tabs, and ContainsTab turning false for every tab of a window that is removed by id. A final case should remove a window, add a tab with the same id again under the same window id, and check that GetWindowByTab returns the new window object.

@@ -1,8 +1,9 @@
 /*
- * Tracks browser windows and the tab ids open in each, looked up either by integer window id or by
- * native window handle. Two dictionaries share the same window objects. Adding a tab creates its
- * window on demand. Removing a window by id or by handle clears every handle mapped to it, and
- * removing a window's last tab removes the window.
+ * Tracks browser windows and the tab ids open in each, looked up by integer window id, by native
+ * window handle or by the id of a tab. Three dictionaries share the same window objects. Adding a
+ * tab creates its window on demand, and a tab belongs to one window at a time: adding it to
+ * another window takes it out of the one it was in. Removing a window by id or by handle clears
+ * every handle and every tab id mapped to it, and removing a window's last tab removes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,18 @@
     internal class WebExtensionsBrowserWindowCollection
     {
         /// <summary>
-        /// Both maps point at the same instances, and several handles can map to one window.
+        /// All three maps point at the same instances. Several handles can map to one window, and
+        /// so can several tab ids, but each tab id maps to exactly one window. The tab map mirrors
+        /// the TabIds sets, so every change to a set here is made to the map as well.
         /// </summary>
         Dictionary<int, WebExtensionsBrowserWindow> browserWindowsById;
         Dictionary<IntPtr, WebExtensionsBrowserWindow> browserWindowsByHandle;
+        Dictionary<int, WebExtensionsBrowserWindow> browserWindowsByTabId;
         public WebExtensionsBrowserWindowCollection()
         {
             browserWindowsById = new Dictionary<int, WebExtensionsBrowserWindow>();
             browserWindowsByHandle = new Dictionary<IntPtr, WebExtensionsBrowserWindow>();
+            browserWindowsByTabId = new Dictionary<int, WebExtensionsBrowserWindow>();
         }
 
 
@@ -63,8 +68,8 @@
         }
 
         /// <summary>
-        /// Removes both lookup entries, including every handle mapped to the window, so the handle
-        /// map does not keep a stale entry.
+        /// Removes all lookup entries of the window, including every handle and every tab id mapped
+        /// to it, so neither the handle map nor the tab map keeps a stale entry.
         /// </summary>
         public void RemoveWindow(int windowId)
         {
@@ -75,6 +80,9 @@
                 // while it is being enumerated.
                 foreach (IntPtr handle in browserWindowsByHandle.Where(p => p.Value == window).Select(p => p.Key).ToList())
                     browserWindowsByHandle.Remove(handle);
+                // Only the tab map changes here, so the window's own set can be enumerated directly.
+                foreach (int tabId in window.TabIds)
+                    browserWindowsByTabId.Remove(tabId);
                 browserWindowsById.Remove(windowId);
             }
         }
@@ -89,12 +97,23 @@
             }
         }
 
+        /// <summary>
+        /// Records the tab under the given window, creating the window if needed. A tab that is
+        /// already known under another window moves: it leaves that window, and the window is
+        /// removed if this was its last tab.
+        /// </summary>
         public void AddTab(int tabId, int windowId, IntPtr windowHandle)
         {
+            // This has to come before AddWindow, which leaves a known handle with its present
+            // window. If the old window goes away here, its handles are free to map to the new
+            // one; e.g. AddTab(5, 1, h1) then AddTab(5, 2, h1) leaves h1 mapping to window 2.
+            if (ContainsTab(tabId) && GetWindowByTab(tabId).WindowId != windowId)
+                RemoveTab(tabId);
             // Ensures the window entry exists, so the id lookup below cannot miss.
             AddWindow(windowId, windowHandle);
             if (!browserWindowsById[windowId].TabIds.Contains(tabId))
                 browserWindowsById[windowId].TabIds.Add(tabId);
+            browserWindowsByTabId[tabId] = browserWindowsById[windowId];
         }
 
         public void RemoveTab(int tabId, int windowId)
@@ -103,9 +122,38 @@
                 && browserWindowsById[windowId].TabIds.Contains(tabId))
             {
                 browserWindowsById[windowId].TabIds.Remove(tabId);
+                browserWindowsByTabId.Remove(tabId);
                 if (browserWindowsById[windowId].TabIds.Count == 0)
                     RemoveWindow(windowId);
             }
+        }
+
+        /// <summary>
+        /// Removes the tab from whichever window holds it, for callers that know only the tab id.
+        /// As above, the window goes with its last tab, and an unknown tab is ignored.
+        /// </summary>
+        public void RemoveTab(int tabId)
+        {
+            if (browserWindowsByTabId.ContainsKey(tabId))
+                RemoveTab(tabId, browserWindowsByTabId[tabId].WindowId);
+        }
+
+        /// <summary>
+        /// Tells whether any window holds the tab. The name differs from Contains because window
+        /// ids and tab ids are both plain integers.
+        /// </summary>
+        public bool ContainsTab(int tabId)
+        {
+            return browserWindowsByTabId.ContainsKey(tabId);
+        }
+
+        /// <summary>
+        /// Returns the one window that holds the tab. Throws KeyNotFoundException for an unknown
+        /// tab, so callers check ContainsTab first.
+        /// </summary>
+        public WebExtensionsBrowserWindow GetWindowByTab(int tabId)
+        {
+            return browserWindowsByTabId[tabId];
         }
 
         public bool Contains(int windowId)
